The right-click menu for one stroke and the menu for several selected strokes each spell out their own copy of the Hide or Show choice, with the same texts, image, tooltips and command names. Any change to that choice has to be made twice, and the two menus can easily drift apart. Please have the choice defined once and used by both menus. Nothing should change for the user: the same single entry, in the same position, with the same caption, tooltip and behaviour for hidden and visible strokes alike.

Both menu builders contain the same twelve-line branch on Hidden. When Hidden is false they create an item with the text from ResManager.GetString("Hide PaintStroke") and the name MENU_HIDE; otherwise they create one with the "Show PaintStroke" text and the name MENU_SHOW. The only difference between the two copies is the local variable that holds the item, toolStripMenuItemPs in one and contextMenu1 in the other. That is pure repetition, not two decisions that happen to look alike.

Each branch also repeats itself internally. The image, Properties.RibbonImages.ShowHidePS, and the handler, cmd_Click, are identical on both sides, and so is the step that adds the item to menuItems. What really varies with Hidden is three strings: the resource key, the item name and the tooltip. Across the two menus the constructor call is therefore written four times to express one choice between two sets of three strings.

The cost is maintenance. The existing comment says that both items route to ShowHidePaintStrokes and that the item's Name tells the helper which way to switch, so the name carries meaning beyond the menu itself. If someone adjusts a name or tooltip in one menu and misses the other, the single-stroke and multi-stroke menus stop agreeing and nothing at compile time points it out. That comment also stands only beside the first copy, so a reader of the second gets no hint of the constraint.

I want a private method, CreateShowHideMenuItem, that returns the finished item, with each builder adding the result to its own list. Returning the item rather than passing the list in keeps ordering where it belongs: each builder still decides where the entry goes and still adds its own separator after it. Inside the method I choose the three varying strings with conditional expressions and call the constructor once, because moving the if/else over unchanged would remove the duplication between menus but keep the one between branches.

I considered going further and folding the neighbouring tool submenu entry into the same method, since it sits directly above in both menus. I prefer not to. That entry is a different concern with its own setup, and a method producing both would have to take over the separators between them as well, which makes it harder to see the menu layout in the builders. The delete entries that follow must stay separate in any case, because one menu uses MENU_DELETEPS and the other MENU_DELETE on purpose.

Take a visible stroke, Hidden false. Today either menu gets one item named MENU_HIDE with the tooltip "Hides the Paintstroke from 3D view"; with the shared method the conditionals pick exactly those values and the "Hide PaintStroke" key. With Hidden true, today's else branch gives MENU_SHOW and "Shows the Paintstroke in 3D view", and the method gives the same along with the "Show PaintStroke" key. The keys stay as whole literals rather than being assembled from a verb and a noun, so a search for either resource key still finds it.

A few details need care. The item must be created afresh on every call, since a ToolStripMenuItem belongs to one menu at a time and Hidden can change between openings; the method keeps no state, so this holds. For a multiple selection the flag is still that of the node the menu is built on, because the method reads Hidden on the same instance. Both local variables remain in use, as each is assigned again for the delete item. The explanation about the Name moves to the method's summary, where it covers both menus. Other code tests whether a selected node's parent is a NodeStroke, and the new method is private, so that check is unaffected.

A test should build both menus with Hidden false and then true, and check that each holds exactly one of MENU_HIDE and MENU_SHOW, with the matching tooltip, and that it sits between separators just ahead of the delete entry. Comparing the entry from the two menus for the same flag pins down the point of the change. Building the menus probably needs the host environment for the tool submenu, so a manual check of both menus may be the practical route.

@@ -159,21 +159,7 @@
             menuItems.Add(toolStripMenuItemToolAtTarget);
             menuItems.Add(new ToolStripSeparator());
 
-            // Only one of the two items is added. Both route to ShowHidePaintStrokes, which
-            // receives the clicked item itself, so the item's Name tells the helper which way to
-            // switch.
-            if (!Hidden)
-            {
-                toolStripMenuItemPs = new ToolStripMenuItem(ResManager.GetString("Hide PaintStroke"), Properties.RibbonImages.ShowHidePS, new EventHandler(cmd_Click), "MENU_HIDE");
-                toolStripMenuItemPs.ToolTipText = "Hides the Paintstroke from 3D view";
-                menuItems.Add(toolStripMenuItemPs);
-            }
-            else
-            {
-                toolStripMenuItemPs = new ToolStripMenuItem(ResManager.GetString("Show PaintStroke"), Properties.RibbonImages.ShowHidePS, new EventHandler(cmd_Click), "MENU_SHOW");
-                toolStripMenuItemPs.ToolTipText = "Shows the Paintstroke in 3D view";
-                menuItems.Add(toolStripMenuItemPs);
-            }
+            menuItems.Add(CreateShowHideMenuItem());
             menuItems.Add(new ToolStripSeparator());
 
             // MENU_DELETEPS passes this node to DeletePaintStroke, unlike the multi-selection
@@ -223,18 +209,7 @@
             menuItems.Add(toolStripMenuItemToolAtTarget);
             menuItems.Add(new ToolStripSeparator());
 
-            if (!Hidden)
-            {
-                contextMenu1 = new ToolStripMenuItem(ResManager.GetString("Hide PaintStroke"), Properties.RibbonImages.ShowHidePS, new EventHandler(cmd_Click), "MENU_HIDE");
-                contextMenu1.ToolTipText = "Hides the Paintstroke from 3D view";
-                menuItems.Add(contextMenu1);
-            }
-            else
-            {
-                contextMenu1 = new ToolStripMenuItem(ResManager.GetString("Show PaintStroke"), Properties.RibbonImages.ShowHidePS, new EventHandler(cmd_Click), "MENU_SHOW");
-                contextMenu1.ToolTipText = "Shows the Paintstroke in 3D view";
-                menuItems.Add(contextMenu1);
-            }
+            menuItems.Add(CreateShowHideMenuItem());
             menuItems.Add(new ToolStripSeparator());
 
             // Uses the name MENU_DELETE, so cmd_Click calls DeleteCommon instead of
@@ -245,6 +220,22 @@
             return menuItems;
         }
         
+        /// <summary>
+        /// Creates the one Hide or Show item that both menus offer, chosen by the Hidden flag of
+        /// this node. Both names route to ShowHidePaintStrokes, which receives the clicked item
+        /// itself, so the item's Name tells the helper which way to switch.
+        /// </summary>
+        private ToolStripMenuItem CreateShowHideMenuItem()
+        {
+            string textKey = Hidden ? "Show PaintStroke" : "Hide PaintStroke";
+            string itemName = Hidden ? "MENU_SHOW" : "MENU_HIDE";
+            string toolTip = Hidden ? "Shows the Paintstroke in 3D view" : "Hides the Paintstroke from 3D view";
+
+            ToolStripMenuItem showHideItem = new ToolStripMenuItem(ResManager.GetString(textKey), Properties.RibbonImages.ShowHidePS, new EventHandler(cmd_Click), itemName);
+            showHideItem.ToolTipText = toolTip;
+            return showHideItem;
+        }
+
         /// <summary>
         /// Fills the tool submenu with one checkable entry per tooldata of each tool mechanism in
         /// the active station. ViewToolAtTarget.Register runs on every call, even when no station
